Saving new cash movements and cash register items does needless work when the inserting or changing user is zero. Those rows are inserted with a different column list from rows that carry a user, so a mixed save is split up more than it needs to be, and a zero that is already known is fetched back. Make these inserts uniform and cheaper, with the same values stored.

AnUserChg and AnUserIns carry a database default of 0 on both entities, as HasDefaultValue(0) on THeMoveCash and HasDefaultValueSql("((0))") on THeCashRegItem. A configured default makes EF Core treat the property as generated on add. For a plain int, a zero then means "not set": the column is left out of the INSERT, the server fills in 0, and EF reads that 0 back. The default only reproduces what the entity already holds.

The cost is in the shape of the statement. EF can put several new rows into one multi-row INSERT only when they write the same columns. Take two new THeMoveCash rows that differ only in AnUserIns, one 0 and one 7. Today the first omits anUserIns and the second includes it, so they cannot share a statement. With value generation off for that property, both send anUserIns, as 0 and 7, and the column lists match. Across the two user columns, four possible column lists become one. The gain is modest, since other columns with defaults can still vary the list, but this part is pure waste.

I turn value generation off with ValueGeneratedNever and keep the defaults in the mapping. Dropping them would also make EF send the zero, but it would change the schema the model describes, and anything else that inserts into these tables may depend on them. The same treatment does not suit defaults such as getdate(), where an unset property really does need the server to supply a value.

Nullability is the edge case that matters. If one of these properties is an int?, its unset value is null. Today a null is omitted and becomes 0 in the table, while an explicit 0 is already sent. Turning generation off there would store NULL instead, so I check Metadata.IsNullable and leave such a property as it is. The comment on THeMoveCash speaks of an int, so the change should take effect there; whether the THeCashRegItem properties are also plain ints still has to be checked, and if they are not, that entity simply keeps its present behaviour. The check sits after the property mappings in each block, and the comment saying that a zero is omitted has to change with it.

A test should build the model and assert that each non-nullable user property has ValueGenerated.Never and still has its default, and that a nullable one is still generated on add. A second test can save a 0 row and a 7 row together and confirm that the stored values are 0 and 7 and that both inserts name the user columns. One thing to check against the database is whether any trigger rewrites these two columns on insert: EF would no longer read such a value back after a zero, just as it already does not after a 7.

@@ -178,8 +178,8 @@
 
                 entity.Property(e => e.AnTerminalQid).HasColumnName("anTerminalQId");
 
-                // The default equals the CLR default for an int, so a zero is omitted on insert
-                // and the database writes the same zero.
+                // The default equals the CLR default for an int. It stays in the mapping for the
+                // schema and for other writers; EF itself sends the zero, see below.
                 entity.Property(e => e.AnUserChg)
                     .HasDefaultValue(0)
                     .HasColumnName("anUserChg");
@@ -187,6 +187,19 @@
                 entity.Property(e => e.AnUserIns)
                     .HasDefaultValue(0)
                     .HasColumnName("anUserIns");
+
+                // Sending a zero like any other value gives rows with and without a user the same
+                // column list, so they can share one INSERT, and leaves no zero to read back. A
+                // nullable property is skipped, because its null still has to become the default.
+                foreach (var name in new[] { nameof(THeMoveCash.AnUserChg), nameof(THeMoveCash.AnUserIns) })
+                {
+                    var userColumn = entity.Property(name);
+
+                    if (!userColumn.Metadata.IsNullable)
+                    {
+                        userColumn.ValueGeneratedNever();
+                    }
+                }
             });
 
             // No triggers are declared for this table, so EF may use OUTPUT when saving these
@@ -288,6 +301,18 @@
                 entity.Property(e => e.AnUserIns)
                     .HasColumnName("anUserIns")
                     .HasDefaultValueSql("((0))");
+
+                // As on THeMoveCash, a zero user is sent explicitly so that it does not change the
+                // column list of the INSERT; a nullable property keeps relying on the default.
+                foreach (var name in new[] { nameof(THeCashRegItem.AnUserChg), nameof(THeCashRegItem.AnUserIns) })
+                {
+                    var userColumn = entity.Property(name);
+
+                    if (!userColumn.Metadata.IsNullable)
+                    {
+                        userColumn.ValueGeneratedNever();
+                    }
+                }
 
                 // Each item points to one parent through AcKey; ClientSetNull creates the database
                 // constraint with no cascade action, so deleting a parent never removes its items
